Nothing in the program can learn that the signed-in user has changed. Each subscription change replaces the current user with a modified copy, so any code that kept the earlier instance goes on showing the old subscription until it happens to ask again. Interested code should be told when a user signs in, signs out or gets a different subscription, and should receive both the old and the new state. Loading a user should announce one change, not two, and setting an equal user should announce nothing. A failing listener should be logged and must not disturb sign-in, sign-out or other listeners.

The current user lives in one property, User, with a private setter. Three places assign it: SetCurrentUser stores the instance it is given, ClearCurrentUser stores null, and UpdateSubscription stores a copy made with a `with` expression. The comment above that last assignment spells out the consequence: code holding the earlier instance keeps seeing the old subscription. That is a sound choice for immutability, but it leaves holders with no way to find out that their copy is stale, except by reading the property again at the right moment.

What is missing is a signal, and this class is the right one to give it, because the private setter means no other class can replace the user. I want an event that carries the previous and the current user. With both values a listener can tell the cases apart: previous null means sign-in, current null means sign-out, and two users mean a switch or a new subscription. Separate events for sign-in, sign-out and subscription would make each listener combine them again, and a bare event without values would push the comparison onto every listener.

The alternative the code hints at is to make the subscription mutable, so that every holder sees the new value. I reject it because it would change the meaning of instances already handed out, and it would still not tell a view that it has to redraw. Sign-out would stay silent too, since that replaces the instance with null.

All three assignments should go through one private method that stores the value and then raises the event. It compares the old and new user with Equals. User supports `with` and is compared to null, so it is probably a record, which gives value equality. A refresh that brings back an equal subscription is then quiet. If the subscription type only compares by reference, a refresh will announce a change each time; that is noisier but never wrong. The new instance is stored in either case, so the property behaves as it does now.

LoadUser needs attention. Today it calls SetCurrentUser with the mapped user and then UpdateSubscription with the same plan. Once assignments raise an event, that pair could announce two changes for one load, the first of them with whatever subscription the mapper produced. I would rather apply the plan to the mapped user first and store the result once. The final User is the same, and the comment about the order of the two calls loses its subject, because UpdateSubscription is no longer called there.

Listeners that throw are the other risk. LoadUser does its work inside a try whose catch turns anything IsUnauthorizedException accepts into an Unauthorized result. A listener that makes its own backend call and fails that way would turn a successful sign-in into a rejected one, although User is already set. Any other listener exception would escape from ClearCurrentUser, which today is a plain assignment. So I call the handlers one by one, and catch and log each failure. The remaining listeners still run and the caller never notices.

Take a user with subscription A and an UpdateSubscription call with a different subscription B. Today User becomes a copy with B, and a view that kept the first instance still shows A. Afterwards User is the same copy with B, and the view also receives an event whose previous user has A and whose current user has B. For sign-out, ClearCurrentUser sets User to null today and says nothing; afterwards it announces that user as previous and null as current. A second ClearCurrentUser compares null with null and stays silent.

The existing interfaces are declared elsewhere, so I put the event on a small new interface beside the class and leave the others alone. CurrentUserManager is registered with RegisterType in the authentication module; whether that registration exposes every implemented interface, and as a single instance, still has to be checked before a listener asks for the new one. Handlers run synchronously on whichever thread makes the change, so a listener that touches the interface has to switch threads itself. I note that on the event, because it is easy to miss. A handler may also change the user again, in which case the event values remain a snapshot while the property holds the latest state.

Tests should pin down that a successful LoadUser raises exactly one event, with null as previous and the fetched plan on the current user. They should also cover a changed subscription, an equal one that raises nothing, and sign-out followed by a second sign-out. The last case is two listeners where the first throws an exception that counts as unauthorized: LoadUser must still return Success, and the second listener must still be called.

@@ -1,10 +1,10 @@
 /*
  * Holds the signed-in user in memory and fills it from two backend requests. LoadUser fetches the
- * user details and the subscription at the same time, builds the User from both, and then applies
- * the subscription again. A failure that IsUnauthorizedException accepts becomes an Unauthorized
+ * user details and the subscription at the same time, builds the User from both, and stores it
+ * once. A failure that IsUnauthorizedException accepts becomes an Unauthorized
  * result, and any other exception propagates to the caller. Subscription changes replace User with
  * a modified copy, so UpdateSubscription and RefreshUserSubscription need a prior SetCurrentUser
- * or LoadUser.
+ * or LoadUser. Every replacement by a different value is announced through CurrentUserChanged.
  */
 using Microsoft.Extensions.Logging;
 using OneOf.Types;
@@ -19,8 +19,11 @@
         IUserSubscriptionService userSubscriptionService,
         IConnectivityChecker connectivityChecker,
         ILogger<CurrentUserManager> logger)
-    : ICurrentUserManager, ICurrentUserProvider, EvriLix.Shared.Contracts.Users.ICurrentUserProvider
+    : ICurrentUserManager, ICurrentUserProvider, EvriLix.Shared.Contracts.Users.ICurrentUserProvider,
+        ICurrentUserChangeNotifier
 {
+    public event EventHandler<CurrentUserChangedEventArgs>? CurrentUserChanged;
+
     public User? User { get; private set; }
 
     public async Task<SuccessOrUnauthorized> LoadUser()
@@ -35,9 +38,8 @@
 
             var currentUserResponse = await userTask;
             var plan = await planTask;
-            SetCurrentUser(Mapper.ToUser(currentUserResponse, plan));
-            // Must follow SetCurrentUser, because UpdateSubscription throws while User is null.
-            UpdateSubscription(plan);
+            // The plan is applied before the user is stored, so one load announces one change.
+            SetCurrentUser(Mapper.ToUser(currentUserResponse, plan) with { Subscription = plan });
             return new Success();
         }
         catch (Exception ex) when (ex.IsUnauthorizedException())
@@ -48,7 +50,7 @@
 
     public void ClearCurrentUser()
     {
-        User = null;
+        ReplaceUser(null);
     }
 
     public async Task RefreshUserSubscription(bool skipQuota, CancellationToken cancellationToken = default)
@@ -75,12 +77,52 @@
 
         // Builds a new copy rather than mutating, so code holding the earlier User instance keeps
         // seeing the old subscription.
-        User = User with { Subscription = subscription };
+        ReplaceUser(User with { Subscription = subscription });
     }
 
     public void SetCurrentUser(User user)
     {
         logger.LogInformation("Setting the user. User ID: `{UserId}`, User UUID: `{UserUUID}`", user.Id, user.Uuid);
+        ReplaceUser(user);
+    }
+
+    private void ReplaceUser(User? user)
+    {
+        var previous = User;
         User = user;
+
+        var handlers = CurrentUserChanged;
+        if (handlers == null || Equals(previous, user))
+        {
+            return;
+        }
+
+        var args = new CurrentUserChangedEventArgs(previous, user);
+        foreach (EventHandler<CurrentUserChangedEventArgs> handler in handlers.GetInvocationList())
+        {
+            // A failing listener must not stop the others, nor make LoadUser report Unauthorized.
+            try
+            {
+                handler(this, args);
+            }
+            catch (Exception ex)
+            {
+                logger.LogError(ex, "A listener failed to handle the change of the current user");
+            }
+        }
     }
 }
+
+internal interface ICurrentUserChangeNotifier
+{
+    // Raised after sign-in, sign-out and subscription changes, on the thread that made the change.
+    event EventHandler<CurrentUserChangedEventArgs>? CurrentUserChanged;
+}
+
+// Previous is null on sign-in, Current is null on sign-out.
+internal sealed class CurrentUserChangedEventArgs(User? previous, User? current) : EventArgs
+{
+    public User? Previous { get; } = previous;
+
+    public User? Current { get; } = current;
+}
